When a rewarded video is closed before it finishes, the dismiss handler pays nothing but also cleans up nothing. The pending award number stays stored and the status is left at Show, so a later show or dismiss can act on a reward meant for an earlier video. The daily reward popup is not made ready for a retry either. A nested block that seems meant to do this can never run.

Separately, the choice between regular and amazon Adjust tokens is copied by hand for every event. That makes adding or checking a reward error-prone.

Wanted: every dismissal clears the pending award and ends in Dismiss. A skipped daily reward leaves its popup ready for another try. The store-specific token choice is made in one place, and exactly the same events are still sent.

Today OnVideoDismiss does three things in sequence. It bumps the lifetime "rewardedSeen" counter and fires an Adjust milestone. It then pays a reward, but only if rewardedStatus is Complete. Finally it requests the next interstitial. The reset of "RewardedVideoAwards" to 0 and the move to RewardedState.Dismiss both sit inside the Complete block. The comment in front of that block says so plainly: after a skipped video the status stays Show and the award number keeps its value. A video that ends through OnVideoFail is also left with status Fail after the dismiss. OnVideoFail clears the key itself, so no stale award survives in that case.

The stale award number is the real gap. OnVideoShow reads "RewardedVideoAwards" on every show, and for the value 4 it hides the daily rewards Loading overlay. Suppose a daily-reward video is skipped. The next rewarded video then starts with 4 still stored. If the screen showing it does not write its own award number first, the wrong popup is touched on show, and on completion the wheel is spun for a popup that did not ask for it. Whether every caller always overwrites the key first has to be checked. Given how many screens use rewarded videos, it probably is not guaranteed.

Inside the Complete block there is a nested check: `rewardedStatus == Ready`, and inside it `rewardedStatus == Show`. The status is known to be Complete at that point, so neither condition can hold and the whole block is dead. What it tries to do is what a skip should do for the daily reward: hide the Loading overlay and deal with the ReturnAdsButton. As written it calls SetActive(true) only when the button is already active, which does nothing. I read it as a misplaced attempt at skip handling, and I intend to replace it with a real skip path.

The fix for the lifecycle is small in logic. I read the award number once, before the branch. I record whether the status is Complete in a local `completed` flag. The payout switch stays where it is, and AnalyticsEvent stays inside the completed branch right after it. The reset of the key and the move to Dismiss then happen outside the branch, so they run for every dismissal. For a completed video the order is unchanged: AnalyticsEvent, then the key reset, then Dismiss, then the interstitial request. So the completed path behaves exactly as before, including that an award number with no case is still logged as completed and still cleared.

For the skipped path I add a small method that receives the award number. For 4 it hides the daily rewards Loading overlay and makes sure the popup's ReturnAdsButton is active, so the player can try again. Other award numbers need no clean-up, because their rewards are granted on completion and nothing is shown while waiting.

I call this only after AdUtils.loadInterstitialAd(). GameObject.Find("Canvas") throws if no active Canvas exists. Because the key and status are already settled and the interstitial already requested by then, such a failure cannot leave the key stale or skip the next interstitial.

Here is a concrete case. The stored award is 4, the video is shown (status Show) and the player closes it early. Today: no payout, no AnalyticsEvent, the key stays 4, the status stays Show, and the next interstitial is requested. Afterwards: no payout and no AnalyticsEvent, the key becomes 0, the status becomes Dismiss, the interstitial is requested, the Loading overlay is hidden if it was showing, and ReturnAdsButton is active. A completed video with award 2 gives the same result before and after: the "4iiiwy" token (or "lj208o" on amazon), the reward animation, the two FireEvents calls, AnalyticsEvent, key 0, and status Dismiss.

The second half of the task is the duplicated token choice. Every Adjust event in the class is wrapped in the same `if (Instance.amazon == false) … else …` with two literal tokens. This covers the interstitial show, the rewarded show, seven reward cases and a ten-branch milestone ladder. Some copies carry stray blank lines inside the else. A mismatch between the pair for one reward would be hard to spot.

I add one private helper that takes the regular token and the amazon token and sends whichever matches Instance.amazon. Each call site collapses to one line with both tokens side by side. The helper reads the flag through Instance, like the rest of the callbacks, so it behaves the same as the copies it replaces.

For the "rewardedSeen" milestones I use a static dictionary from count to a token pair and do a single TryGetValue lookup. The counts stay 3, 4, 5, 7 and 9, and the pairs copy the two ladders exactly. The count is still incremented and stored before the lookup, and a count missing from the table still fires nothing. Take a stored 6: it becomes 7, the lookup finds "ink8b4" and "6um4ex", and the regular build sends "ink8b4", as the old else-if chain did. A stored 7 becomes 8, finds no entry and sends nothing, as before.

I considered turning the whole payout switch into a table of per-award entries. The cases differ too much: one starts a scene coroutine, one drives GamePlay state, others start coroutines on UI components. A table would only hide that behind delegates. Keeping the switch with one-line token calls is easier to read and keeps the case bodies as they are.

The daily rewards popup is looked up in four places with the same long Find chain. I add a helper that returns the popup transform and another that hides its Loading overlay if it is active. OnVideoShow, OnVideoFail, case 4 and the new skip path use them. Case 4 fetches the DailyRewardsInterface once into a local and then hides the button and calls TurnWheel(false) as before. The checks and results are the same; only the repeated chain goes away.

Callers outside this class only add the component, read Instance.amazon, call StarTestSuite and GdprCondition, and use AdEvents, and none of those change. The visible differences are that a dismissal without completion now clears "RewardedVideoAwards" and leaves rewardedStatus at Dismiss instead of Show or Fail. For award 4 it also shows the retry button. The RewardedState summary and the comments around the completion branch have to say this. The milestone comment above the method stays true as written.

A test should pin down a few things. Every milestone count sends the right token for both store variants, and counts 6 and 8 send nothing. A completed dismissal pays and clears exactly as before. A dismissal in Show or Fail clears the key and ends in Dismiss without calling AnalyticsEvent. For award 4 the skip path leaves ReturnAdsButton active and Loading inactive.

@@ -47,7 +47,8 @@
     public RewardedState rewardedStatus;
     /// <summary>
     /// A rewarded video normally moves from None or Ready to Show, then Complete, then Dismiss.
-    /// Fail is set only by OnVideoFail. OnVideoDismiss grants a reward only when it finds Complete.
+    /// Fail is set only by OnVideoFail. OnVideoDismiss grants a reward only when it finds Complete,
+    /// but it sets Dismiss after every dismissal, whether or not the video completed.
     /// </summary>
     public enum RewardedState
     {
@@ -170,6 +171,35 @@
         Debug.LogError("AdjustUserId: "+adid);
         AMRSDK.setAdjustUserId(adid);
     }
+
+    /// <summary>
+    /// Sends one Adjust event, using the first token for the regular build and the second for the
+    /// amazon build. The flag is read through Instance, like every other callback here.
+    /// </summary>
+    void TrackAdjust(string token, string amazonToken)
+    {
+        if (Instance.amazon == false)
+        {
+            Adjust.trackEvent(new AdjustEvent(token));
+        }
+        else
+        {
+            Adjust.trackEvent(new AdjustEvent(amazonToken));
+        }
+    }
+
+    /// <summary>
+    /// Adjust tokens for the lifetime "rewardedSeen" milestones, as regular and amazon token
+    /// pairs. Counts missing from the table fire nothing.
+    /// </summary>
+    static readonly Dictionary<int, string[]> rewardedSeenMilestones = new Dictionary<int, string[]>()
+    {
+        { 3, new string[] { "4cgvkc", "4gmaj8" } },
+        { 4, new string[] { "ya4e2w", "vj7978" } },
+        { 5, new string[] { "ni9fjy", "r3h8qd" } },
+        { 7, new string[] { "ink8b4", "6um4ex" } },
+        { 9, new string[] { "z3uc09", "njxzjb" } }
+    };
     
 
     /// <summary>
@@ -199,14 +229,7 @@
     {
         Debug.Log("<AMRSDK> OnInterstitialShow");
         PlayerPrefs.SetInt("adShowFunc", 0);
-        if (Instance.amazon == false)
-        {
-            Adjust.trackEvent(new AdjustEvent("7xdmf8"));
-        }
-        else
-        {
-            Adjust.trackEvent(new AdjustEvent("k9fore"));
-        }
+        TrackAdjust("7xdmf8", "k9fore");
         // Integer division maps pairs of RG_number values to one game index. For example, 4 gives
         // (4+1)/2 = 2, 5 gives 3, and 0 gives 0.
         int gameIndex = (PlayerPrefs.GetInt("RG_number") + 1) / 2;
@@ -260,24 +283,14 @@
 
         if (RewAward == 4)
         {
-            if (GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.activeSelf)
-            {
-                GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.SetActive(false);
-            }
+            HideDailyRewardLoading();
         }
 
         Debug.Log("<AMRSDK> OnVideoShow");
         //analytic custom event
         LogADSEvent("RewardedShow", 1, 0, PlayerPrefs.GetInt("lastOpenedLevel"), 1);
         //Adjust
-        if (Instance.amazon == false)
-        {
-            Adjust.trackEvent(new AdjustEvent("r6e9ix"));
-        }
-        else
-        {
-            Adjust.trackEvent(new AdjustEvent("gup6yu"));
-        }
+        TrackAdjust("r6e9ix", "gup6yu");
 
     }
 
@@ -293,58 +306,18 @@
         RewardCount += 1;
         PlayerPrefs.SetInt("rewardedSeen", RewardCount);
         Debug.Log("Rewarded Seen" + RewardCount);
-        if (Instance.amazon == false)
-        {
-            if (RewardCount == 3)
-            {
-                Adjust.trackEvent(new AdjustEvent("4cgvkc"));
-            }
-            else if (RewardCount == 4)
-            {
-                Adjust.trackEvent(new AdjustEvent("ya4e2w"));
-            }
-            else if (RewardCount == 5)
-            {
-                Adjust.trackEvent(new AdjustEvent("ni9fjy"));
-            }
-            else if (RewardCount == 7)
-            {
-                Adjust.trackEvent(new AdjustEvent("ink8b4"));
-            }
-            else if (RewardCount == 9)
-            {
-                Adjust.trackEvent(new AdjustEvent("z3uc09"));
-            }
-        }
-        else
-        {
-            if (RewardCount == 3)
-            {
-                Adjust.trackEvent(new AdjustEvent("4gmaj8"));
-            }
-            else if (RewardCount == 4)
-            {
-                Adjust.trackEvent(new AdjustEvent("vj7978"));
-            }
-            else if (RewardCount == 5)
-            {
-                Adjust.trackEvent(new AdjustEvent("r3h8qd"));
-            }
-            else if (RewardCount == 7)
-            {
-                Adjust.trackEvent(new AdjustEvent("6um4ex"));
-            }
-            else if (RewardCount == 9)
-            {
-                Adjust.trackEvent(new AdjustEvent("njxzjb"));
-            }
-        }
-        // The reward is paid only if OnVideoComplete ran before the dismiss. After a skipped video
-        // the status stays Show, so nothing is paid, and "RewardedVideoAwards" keeps its value
-        // because the reset below sits inside this block.
-        if (rewardedStatus == RewardedState.Complete)
-        {
+        string[] milestone;
+        if (rewardedSeenMilestones.TryGetValue(RewardCount, out milestone))
+        {
+            TrackAdjust(milestone[0], milestone[1]);
+        }
+        // The award number is read once for both outcomes. The reward is paid only if
+        // OnVideoComplete ran before the dismiss; a video closed in any other state pays nothing,
+        // and either way the award number is cleared below.
         int award = PlayerPrefs.GetInt("RewardedVideoAwards");
+        bool completed = rewardedStatus == RewardedState.Complete;
+        if (completed)
+        {
 
         // Award numbers 1 to 8 select the reward. Any other value, including 0, matches no case
         // and grants nothing, but completion is still logged and the key is still reset below.
@@ -361,30 +334,14 @@
                 StartCoroutine(GotoMap());
                 break;
             case 2:
-                if (Instance.amazon == false)
-                {
-                    Adjust.trackEvent(new AdjustEvent("4iiiwy"));
-                }
-                else
-                {
-                    Adjust.trackEvent(new AdjustEvent("lj208o"));
-
-                }
+                TrackAdjust("4iiiwy", "lj208o");
 
                 InOutManager.instance.startAnimationReward(1, 0, 0, 0);
                 FireEvents.Instance.AnalyticsMonetization("RewardedShowShopCoins");
                 FireEvents.Instance.AnalyticsEarnGems("RewardedShowShopStars" , PlayerPrefs.GetInt("OpenLevel"),  1);
                 break;
             case 3:
-                if (Instance.amazon == false)
-                {
-                    Adjust.trackEvent(new AdjustEvent("yuhwkc"));
-                }
-                else
-                {
-                    Adjust.trackEvent(new AdjustEvent("bct8ka"));
-
-                }
+                TrackAdjust("yuhwkc", "bct8ka");
 
                 // Case 3 triggers the RewardedBoost on the first child of "-Meshes" and then
                 // resumes play. It sets Playing when "RewadLevels" is 5; otherwise it sets
@@ -404,52 +361,27 @@
                 FireEvents.Instance.AnalyticsMonetization("RewardedShowDynamite");
                 break;
             case 4:
-                if (Instance.amazon == false)
+                TrackAdjust("ncbsnp", "883ap0");
+
+                // Case 4 hides the popup's Loading overlay and its return-ads button before
+                // calling TurnWheel(false) on the same DailyRewardsInterface.
+                HideDailyRewardLoading();
+                DailyRewardsInterface dailyRewards = DailyRewardsPopup().GetComponent<DailyRewardsInterface>();
+                if (dailyRewards.ReturnAdsButton.activeSelf)
                 {
-                    Adjust.trackEvent(new AdjustEvent("ncbsnp"));
+                    dailyRewards.ReturnAdsButton.SetActive(false);
                 }
-                else
-                {
-                    Adjust.trackEvent(new AdjustEvent("883ap0"));
-                }
-
-                    // Case 4 hides the popup's Loading overlay and its return-ads button before
-                    // calling TurnWheel(false) on the same DailyRewardsInterface.
-                    if (GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.activeSelf)
-                    {
-                        GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.SetActive(false);
-                    }
-
-                    if (GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").GetComponent<DailyRewardsInterface>().ReturnAdsButton.activeSelf)
-                    {
-                      GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").GetComponent<DailyRewardsInterface>().ReturnAdsButton.SetActive(false);
-                    }
-                 GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").GetComponent<DailyRewardsInterface>().TurnWheel(false);
-                 FireEvents.Instance.AnalyticsMonetization("RewardedShowDailyReward");
+                dailyRewards.TurnWheel(false);
+                FireEvents.Instance.AnalyticsMonetization("RewardedShowDailyReward");
                 break;
             case 5:
-                if (Instance.amazon == false)
-                {
-                    Adjust.trackEvent(new AdjustEvent("m9fsgc"));
-                }
-                else
-                {
-                    Adjust.trackEvent(new AdjustEvent("ymvp44"));
-                }
+                TrackAdjust("m9fsgc", "ymvp44");
                 InOutManager.instance.startAnimationReward(1, 0, 0, 0);
                 FireEvents.Instance.AnalyticsMonetization("RewardedShowPlayonStars");
                 FireEvents.Instance.AnalyticsEarnGems("Source_RewardedVideoPlayon", PlayerPrefs.GetInt("OpenLevel"), 1);
                 break;
             case 6:
-                if (Instance.amazon == false)
-                {
-                    Adjust.trackEvent(new AdjustEvent("xzse6o"));
-                }
-                else
-                {
-
-                    Adjust.trackEvent(new AdjustEvent("s0umk8"));
-                }
+                TrackAdjust("xzse6o", "s0umk8");
                 // The rewardedEvent flag is set before ShootStar starts. The coroutine is started
                 // on the AnimationManager itself, so it runs only while that component's
                 // GameObject is active.
@@ -457,14 +389,7 @@
                 GameObject.Find("Canvas").transform.Find("MenuComplete").GetComponent<AnimationManager>().StartCoroutine(GameObject.Find("Canvas").transform.Find("MenuComplete").GetComponent<AnimationManager>().ShootStar());
                 break;
             case 7:
-                if (Instance.amazon == false)
-                {
-                    Adjust.trackEvent(new AdjustEvent("yn89p7"));
-                }
-                else
-                {
-                    Adjust.trackEvent(new AdjustEvent("98qxdn"));
-                }
+                TrackAdjust("yn89p7", "98qxdn");
                 // The chest's DoubleClaim coroutine is hosted on the ChestGift component. The gems
                 // logged for it come from ChestGift.Instance.str.
                 GameObject.Find("Canvas").transform.Find("Claimscreen").GetComponent<ChestGift>().StartCoroutine(GameObject.Find("Canvas").transform.Find("Claimscreen").GetComponent<ChestGift>().DoubleClaim());
@@ -473,49 +398,33 @@
                 break;
             case 8:
 
-                if (Instance.amazon == false)
-                {
-                    Adjust.trackEvent(new AdjustEvent("yd7zlm"));
-                }
-                else
-                {
-                    Adjust.trackEvent(new AdjustEvent("7l96yh"));
-                }
+                TrackAdjust("yd7zlm", "7l96yh");
                 // Case 8 grants one life through InOutManager's life animation.
                 InOutManager.instance.startAnimationLife(1);
                 FireEvents.Instance.AnalyticsMonetization("RewardedShowLiveShopHeart");
                 break;
         }
 
-                if (rewardedStatus == RewardedState.Ready)
-                {
-                    if(rewardedStatus == RewardedState.Show)
-                    {
-                        if (PlayerPrefs.GetInt("RewardedVideoAwards") == 4)
-                        {
-                         if (GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.activeSelf)
-                         {
-                             GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.SetActive(false);
-                         }
-
-                         if (GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").GetComponent<DailyRewardsInterface>().ReturnAdsButton.activeSelf)
-                         {
-                             GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").GetComponent<DailyRewardsInterface>().ReturnAdsButton.SetActive(true);
-                         }
-                        }
-                    }
-                }
-            
-
-            // After any award, completion is logged and the key is reset to 0. This stops a later
-            // dismiss from paying the same reward again without a new award number. The status is
-            // set to Dismiss.
+            // After a completed video, completion is logged, even when the award number matched
+            // no reward.
             AnalyticsEvent();
-            PlayerPrefs.SetInt("RewardedVideoAwards", 0);
-            rewardedStatus = RewardedState.Dismiss;
-        }
+        }
+
+        // Every dismissal, completed or not, resets the key to 0. This stops a later show or
+        // dismiss from acting on an award number that belonged to this video. The status is set
+        // to Dismiss.
+        PlayerPrefs.SetInt("RewardedVideoAwards", 0);
+        rewardedStatus = RewardedState.Dismiss;
+
         //interstitial
         AdUtils.loadInterstitialAd();
+
+        // A video closed before completing pays nothing, but the screen that asked for it is made
+        // ready for another try. This runs last so a missing Canvas cannot skip the steps above.
+        if (!completed)
+        {
+            RestoreAfterSkip(award);
+        }
         Debug.LogError("RewardedStatus: " +rewardedStatus);
     }
 
@@ -537,10 +446,7 @@
 
         if (RewAward == 4)
         {
-            if (GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.activeSelf)
-            {
-                GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.SetActive(false);
-            }
+            HideDailyRewardLoading();
         }
 
         PlayerPrefs.SetInt("RewardedVideoAwards", 0);
@@ -629,6 +535,45 @@
         InitScript.Instance.AddGems(1);
     }
 
+    /// <summary>
+    /// The DailyRewardsPopup under the active "Canvas". GameObject.Find returns null if no active
+    /// "Canvas" exists, and the chained call then throws.
+    /// </summary>
+    Transform DailyRewardsPopup()
+    {
+        return GameObject.Find("Canvas").transform.Find("DailyRewardsPopup");
+    }
+
+    /// <summary>
+    /// Hides the daily rewards popup's Loading overlay if it is showing.
+    /// </summary>
+    void HideDailyRewardLoading()
+    {
+        GameObject loading = DailyRewardsPopup().transform.Find("Loading").gameObject;
+        if (loading.activeSelf)
+        {
+            loading.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Handles a rewarded video that was dismissed without completing. For the daily reward (4)
+    /// the Loading overlay is hidden and the return-ads button is shown, so the player can try
+    /// again. Other award numbers need no clean-up.
+    /// </summary>
+    void RestoreAfterSkip(int award)
+    {
+        if (award == 4)
+        {
+            HideDailyRewardLoading();
+            GameObject returnAds = DailyRewardsPopup().GetComponent<DailyRewardsInterface>().ReturnAdsButton;
+            if (!returnAds.activeSelf)
+            {
+                returnAds.SetActive(true);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Sends a Facebook app event named "ADS" whose value to sum is valToSum cast to float, with
